Converting a wave file to Intel hex goes wrong as soon as the data reaches past address 0xFFFF. Only the low 16 bits of each address are written, so those samples land back at the bottom of memory without any warning. The conversion should emit the standard extended address records, so that any start address and any file length produce a correct hex file. Files that stay below 64K should convert exactly as they do today.

ConvertWaveFile builds its records in a loop that steps 16 samples at a time. Each record's address is startAddress + start, but only (byte)(address >> 8) and (byte)address are written into it, and the record type is always 0x00. Intel hex data records can only carry a 16-bit offset. Anything from 0x10000 upward is silently folded back to a low address. A record that starts just below the boundary also runs across it, and in hex-file terms that wraps inside the same 64K segment.

The standard fix is the type 04 extended linear address record. It sets the upper 16 bits for every data record that follows. I emit one whenever the upper word of the current address differs from the one in force. The one in force starts at zero, because that is what a hex reader assumes before any 04 record. This means a file that stays under 0x10000 gets no extra records and comes out byte for byte as today. That includes the 0x5000 conversions the tests already run. I use type 04 rather than type 02 segment records because 02 only shifts by 16 bytes per step and is meant for real-mode segments. Type 04 maps directly onto the upper word of a linear address.

Records must also stop at the 64K boundary. The step can no longer be a fixed 16. Each record takes the smallest of 16, the samples left, and 0x10000 minus the low word of its address, and the loop advances by the count actually written. With an aligned start address this changes nothing, because 16 always divides the distance to the boundary. With an unaligned one it shortens exactly one record, at the first boundary it crosses.

The record then has to be formatted twice: once for data and once for the 04 record. So the length, address, type, payload and checksum formatting moves into a small private static helper that takes the type as a parameter. The checksum is still (byte)(0x100 - sum) over all bytes before it, so every existing line keeps its value. The sample conversion stays the same: rounded, clamped to 0..255, one byte per sample. The doc comment of ConvertWaveFile should mention the extended records, since callers will now see them.

Take startAddress 0xFFF8 with 20 samples. Today the first record is 16 bytes at FFF8 and the second is 4 bytes at 0008, so 12 samples end up at 0x0000–0x000B. With the new lines the output is 8 bytes at FFF8, then :020000040001F9, then 12 bytes at offset 0000 under upper word 1. Those bytes mean 0x10000–0x1000B. A test should check this boundary case, check that a start at or above 0x10000 begins with the 04 record, and check that the existing 0x5000 output is unchanged.

@@ -331,8 +331,9 @@
 
         /// <summary>
         /// Converts a DTLG wave file to Intel hex beside it (extension .hex), one byte per sample
-        /// (rounded, limited to 0..255) from startAddress on. A bad or missing file is reported in
-        /// the status line and nothing is written.
+        /// (rounded, limited to 0..255) from startAddress on. Addresses from 0x10000 up get extended
+        /// linear address records (type 04) and no data record crosses a 64K boundary. A bad or
+        /// missing file is reported in the status line and nothing is written.
         /// </summary>
         public void ConvertWaveFile(string file, int startAddress)
         {
@@ -354,31 +355,49 @@
             }
 
             StringBuilder hex = new StringBuilder();
-            for (int start = 0; start < data.Count; start += 16)
-            {
-                int count = Math.Min(16, data.Count - start);
+            int upper = 0;
+            int start = 0;
+            while (start < data.Count)
+            {
                 int address = startAddress + start;
-                byte[] record = new byte[count + 5];
-                record[0] = (byte)count;
-                record[1] = (byte)(address >> 8);
-                record[2] = (byte)address;
-                record[3] = 0x00;
+                if ((address >> 16) != upper)
+                {
+                    upper = address >> 16;
+                    AppendHexRecord(hex, 0, 0x04, new byte[] { (byte)(upper >> 8), (byte)upper });
+                }
+                int count = Math.Min(Math.Min(16, data.Count - start), 0x10000 - (address & 0xFFFF));
+                byte[] samples = new byte[count];
                 for (int i = 0; i < count; i++)
-                    record[4 + i] = (byte)Math.Max(0, Math.Min(255, Math.Round(data[start + i])));
-                hex.Append(":");
-                byte sum = 0;
-                for (int i = 0; i < record.Length - 1; i++)
-                {
-                    sum += record[i];
-                    hex.Append(record[i].ToString("X2"));
-                }
-                hex.Append(((byte)(0x100 - sum)).ToString("X2"));
-                hex.AppendLine();
+                    samples[i] = (byte)Math.Max(0, Math.Min(255, Math.Round(data[start + i])));
+                AppendHexRecord(hex, address & 0xFFFF, 0x00, samples);
+                start += count;
             }
             hex.AppendLine(":00000001FF");
             string hexFile = Path.ChangeExtension(file, ".hex");
             File.WriteAllText(hexFile, hex.ToString());
             lblStatus.Text = hexFile + " written.";
+        }
+
+        /// <summary>
+        /// Appends one Intel hex record: length, 16-bit address, type, data and checksum.
+        /// </summary>
+        private static void AppendHexRecord(StringBuilder hex, int address, byte type, byte[] data)
+        {
+            byte[] record = new byte[data.Length + 5];
+            record[0] = (byte)data.Length;
+            record[1] = (byte)(address >> 8);
+            record[2] = (byte)address;
+            record[3] = type;
+            Array.Copy(data, 0, record, 4, data.Length);
+            hex.Append(":");
+            byte sum = 0;
+            for (int i = 0; i < record.Length - 1; i++)
+            {
+                sum += record[i];
+                hex.Append(record[i].ToString("X2"));
+            }
+            hex.Append(((byte)(0x100 - sum)).ToString("X2"));
+            hex.AppendLine();
         }
         #endregion methods
 
